Staff leave records go missing whenever the yearly export leaves out an optional amount. If additional entitlement, paid-off leave or one of the monthly amounts is blank for a person, or not present in the file at all, that person can be dropped from the import entirely, even though everything else is known. An absent carried-over amount is treated as a conversion failure as well.

An absent optional amount should count as zero and the person should still be imported, for the current and the next year. Staff number, basic entitlement and the user-set marker stay required, and unreadable text must still be rejected.

The leave import builds one record per staff row, and most of the amounts go straight through ConvertDouble. That helper is a thin wrapper over Convert.ToDouble with the invariant culture, so it has no notion of an amount that is simply not there. DBNull gives an InvalidCastException and an empty text gives a FormatException. Whether an amount is blank or corrupt, the result is an exception in the middle of building the record.

Only the paid-off step tries to cope. It catches InvalidCastException, sets PaidOffLeave to zero and writes an info line saying the value is not set in tm5. So the code already accepts that the export can omit an amount and that zero is the right reading. The tolerance is just too narrow: it covers one column and one of the ways in which a value can be absent.

The other ways matter. When no row in the file carries urlaub_ausbezahlt, the table probably has no such column, since the columns are most likely taken from what the XML contains. Indexing a DataRow with an unknown column name throws ArgumentException, which that catch does not match. A present but empty value throws FormatException, which it does not match either. In both cases the exception escapes before the main record reaches the list, and the person is lost because of an amount the code means to treat as optional.

The monthly amounts are worse off, because GetExpiredLeave has no tolerance at all. It runs inside the object initializer and reads every ist column before the current month. One blank month therefore prevents the whole record from being constructed. It also makes the outcome depend on the start month: in January the loop does not run and the row goes through, while later in the year the same row fails as soon as the loop reaches the blank column.

Take a row with pers_nr 1001, anspruch 30, data2 2, ist1 1.5, ist2 absent, ist3 2, data1 1 and rest 4, read for April. Today the loop adds 1.5, then hits DBNull at ist2 and throws, so neither the main record nor the carried-over one is created. With absent months counted as zero, the sum is 1.5 + 0 + 2, so ExpiredLeave is 3.5. The main record is added, and the rest of 4 gives a record for the previous year.

A second example is a file in which nobody has paid-off leave and the column is missing. At present every row that reaches that step throws ArgumentException and none of them yields a record. Afterwards each row takes the branch that sets PaidOffLeave to zero and writes the existing info message, and the record is added as usual. The message text stays as it is, because it describes this situation correctly.

I want one definition of absent, so I put it in a small HasValue check: the column must exist in the row's table, and its content must not be null, empty or only white space. The column test has to come first, because even asking the row for the value throws when the name is unknown. Convert.ToString turns DBNull into an empty string, so a single white-space test covers both DBNull and blank text.

On top of that sits ConvertOptionalDouble, which returns zero when there is no value and otherwise hands over to ConvertDouble. The paid-off step uses HasValue directly, since it also has to log. Everything else that is optional only needs the number. Replacing the catch with a condition also means the code no longer relies on an exception for something it expects to happen.

The obvious alternative is to make ConvertDouble itself return zero for DBNull. I reject that because BasicLeaveEntitlement uses the same helper for anspruch. A missing basic entitlement would then quietly become an entitlement of zero days, which is a wrong statement about a person and not a harmless default. It would not help with a missing column either, because the indexer throws before ConvertDouble is even called.

Catching more exception types around each amount is the other option the existing code suggests. But catching FormatException would also accept a value such as "abc" as zero and hide a damaged export. With the explicit check, text that is present but not a number still reaches ConvertDouble and still throws as it does now. I also leave data1 strict, because it says whether the entitlement was set by the user, and guessing that flag is not the same as reading an absent amount as nothing.

In GetExpiredLeave every one of the twelve branches needs the new reading, and they differ only in the number at the end of the column name. Changing the same call twelve times would keep a switch that does nothing but spell out the loop variable, so I build the name from "ist" and the month instead. The default branch goes with it. It could only be reached with a current month above 13, and the argument comes from the Month of a date, so no valid call loses a check. The loop bounds stay the same, which keeps the current month out of the sum.

The carried-over amount is a milder case. The main record is already in the list when rest is parsed, so an absent rest does not lose the person today; it only raises an exception, which is probably logged as a format problem. Reading it as zero means the condition on takenOverLeave is false, no previous-year record is created, and the result is the same without the false alarm. In the next-year part, data2 needs the same treatment, or the person would keep this year's record and lose next year's entitlement.

What a caller notices is more records, never different amounts for rows that already convert. CalveMex5ExportFileConverterCore iterates over the result of ReadFromFile with the first day of the start month, and that signature and the returned type are untouched. Staff who used to be skipped now reach that loop, which is the purpose. The comments on GetExpiredLeave and ConvertDouble refer to the default case and to the paid-off catch, so both have to be brought in line.

A test should write a small export and pin down each form of absence: a column missing for everyone, a value missing in one row only, and an empty value. It should check the April sum of 3.5 from the first example, the carried-over 4 for the previous year, and a next-year row without data2. It should also check that a missing anspruch or a paid-off value of "abc" still yields no record. Since the list is static, the cases have to be separated by DeleteStaffLeaveFile, and whether that is enough isolation for parallel test runs still has to be checked.

@@ -73,16 +73,16 @@
                                         StaffNumber = Convert.ToInt64(row["pers_nr"]),
                                         Year = new Eq3Year(year.Year),
                                         BasicLeaveEntitlement = ConvertDouble(row["anspruch"]),
-                                        AdditionalLeaveEntitlement = ConvertDouble(row["data2"]),
+                                        AdditionalLeaveEntitlement = ConvertOptionalDouble(row, "data2"),
                                         ExpiredLeave = GetExpiredLeave(year.Month, row),
                                         IsBasicLeaveEntitlementSetByUser = Convert.ToInt32(row["data1"]) == 2,
                                         TakenOverLeave = 0
                                     };
-                                    try
+                                    if (HasValue(row, "urlaub_ausbezahlt"))
                                     {
                                         staffLeave.PaidOffLeave = ConvertDouble(row["urlaub_ausbezahlt"]);
                                     }
-                                    catch (InvalidCastException)
+                                    else
                                     {
                                         staffLeave.PaidOffLeave = 0;
                                         logger.Info("Paid off leave not set in tm5.");
@@ -97,7 +97,7 @@
                                     // from GetPreviousYear holding only TakenOverLeave; e.g. rest
                                     // 3.5 adds a record with 3.5 taken over and every other amount
                                     // zero.
-                                    double takenOverLeave = ConvertDouble(row["rest"]);
+                                    double takenOverLeave = ConvertOptionalDouble(row, "rest");
                                     if (takenOverLeave != 0)
                                     {
                                         var takenOver = new CalveMex5Leave
@@ -150,7 +150,7 @@
                                     StaffNumber = Convert.ToInt64(row["pers_nr"]),
                                     Year = new Eq3Year(year.Year).GetNextYear(),
                                     BasicLeaveEntitlement = ConvertDouble(row["anspruch"]),
-                                    AdditionalLeaveEntitlement = ConvertDouble(row["data2"]),
+                                    AdditionalLeaveEntitlement = ConvertOptionalDouble(row, "data2"),
                                     IsBasicLeaveEntitlementSetByUser = false
                                 };
                                 importStaffLeaveList.Add(staffLeave);
@@ -173,81 +173,15 @@
 
         /// <summary>
         /// Sums the monthly columns from ist1 up to the one before currentMonth: month 4 gives ist1
-        /// + ist2 + ist3, and month 1 gives zero because the loop does not run. The default case
-        /// throws only if the loop reaches 13.
+        /// + ist2 + ist3, and month 1 gives zero because the loop does not run. A month without a
+        /// value in the export adds nothing to the sum.
         /// </summary>
         private static double GetExpiredLeave(int currentMonth, DataRow staffLeaveRow)
         {
             double expiredLeave = 0;
             for (int actualReducedMonth = 1; actualReducedMonth < currentMonth; actualReducedMonth++)
             {
-                switch (actualReducedMonth)
-                {
-                    case 1:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist1"]);
-                        break;
-                    }
-                    case 2:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist2"]);
-                        break;
-                    }
-                    case 3:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist3"]);
-                        break;
-                    }
-                    case 4:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist4"]);
-                        break;
-                    }
-                    case 5:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist5"]);
-                        break;
-                    }
-                    case 6:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist6"]);
-                        break;
-                    }
-                    case 7:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist7"]);
-                        break;
-                    }
-                    case 8:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist8"]);
-                        break;
-                    }
-                    case 9:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist9"]);
-                        break;
-                    }
-                    case 10:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist10"]);
-                        break;
-                    }
-                    case 11:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist11"]);
-                        break;
-                    }
-                    case 12:
-                    {
-                        expiredLeave += ConvertDouble(staffLeaveRow["ist12"]);
-                        break;
-                    }
-                    default:
-                    {
-                        throw new ArgumentOutOfRangeException("The month can not be outside of range from 1 to 12 but is: " +actualReducedMonth);
-                    }
-                }
+                expiredLeave += ConvertOptionalDouble(staffLeaveRow, "ist" + actualReducedMonth);
             }
 
             return expiredLeave;
@@ -255,11 +189,36 @@
 
         /// <summary>
         /// Uses the invariant culture, so '2.5' means two and a half on any server. DBNull throws
-        /// InvalidCastException, which the paid-off-leave step catches.
+        /// InvalidCastException, so amounts that may be absent go through ConvertOptionalDouble.
         /// </summary>
         private static double ConvertDouble(object takenLeaveRow)
         {
             return Convert.ToDouble(takenLeaveRow, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount the export may leave out; an absent amount counts as zero. Text that is
+        /// present but not a number still throws, so a damaged row is not taken for an empty one.
+        /// </summary>
+        private static double ConvertOptionalDouble(DataRow row, string columnName)
+        {
+            return HasValue(row, columnName) ? ConvertDouble(row[columnName]) : 0;
+        }
+
+        /// <summary>
+        /// False if the column is missing from the whole table, or if this row holds DBNull or
+        /// blank text in it. The column is checked first because the row indexer throws for an
+        /// unknown name.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            var text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
